The combat result tests only ever see one reward: 1200 XP, 85 komas and drops of two. Those amounts are fixed inside the helpers that feed the rows, so a test cannot ask for others. As a result, nothing checks XP too small for a thousands separator or large enough for two, other koma amounts, or other drop quantities. Let a test choose these amounts, and cover several of each. Also check that a loot slot shows what was dropped while its tooltip shows the stack the player holds. Existing cases must keep their present amounts and checks.

The helper that finishes a combat writes the reward row as a literal: XpGained 1200 and KomasGained 85 for character 1 in combat 5. The loot helper takes only an id and writes Quantity 2 for item definition 9. A test can therefore decide how many drops there are, but not how much any of them is worth, nor how much XP or money comes with them.

That leaves a real gap in what the result window is held to. The one XP expectation is "+1,200 XP", with a comment saying that the value carries a thousands separator. A label that always put a comma after the first digit would satisfy it, and so would one that handled a single separator but not two. A single sample cannot tell a formatting rule from a lucky shape.

The loot side has the same weakness. Every drop is a pair, so a slot that printed a constant, or took its number from somewhere other than the loot row, could go unnoticed. The comment in the two-drop case says that the player holds one Wolf Pelt stack of 25 and that the first drop shows that stack in some way. So two numbers are in play for the same item, the dropped one and the held one, and they deserve to be told apart in one place.

I want the amounts to come from the test, and the file already has a manner for that: small functions that return one row as text, as the loot helper does. I give the reward row the same treatment with Reward, which takes xp and komas, and I let FinishCombat receive the finished row. Loot gains a quantity. The defaults are 1200, 85 and 2, so cases that do not care about amounts still send what they send today.

The alternative is to put xp and komas directly on FinishCombat as optional numbers. That sits badly with its trailing params array of loot rows: a call passing a loot row straight after the game would offer a string where a number is expected, so callers would have to name arguments or spell out both amounts every time. Passing a built row keeps the call short and leaves the order of sending in one place.

The chosen signature has one trap. The reward is a string and so is each loot row, so a call left in the old form, FinishCombat(game, Loot(1)), would still compile and treat the loot row as the reward. The combat would then have no XP row at all. For that reason all three existing calls have to move together, and I add a summary on FinishCombat saying that the reward comes first among its arguments. The call without loot would at least fail to compile if forgotten, because the reward parameter is required.

The sending order itself must not move. The present comment promises loot first, then the XP reward, then the result of combat 5 with character 1 as winner. Appending the reward to the loot array and then appending the result gives exactly that sequence, even though the reward precedes the loot in the argument list. The wait for window.Visible stays as it is, so the moment at which assertions start does not change.

In concrete terms, Loot(1) yields Id 1 with Quantity 2 under the present lines and yields the same text with the new default. Loot(1, 40) is impossible today; it will give the same row with Quantity 40, for which I expect the slot to read "x40". Likewise Reward(1200, 85) reproduces the present reward row, while Reward(999, 40) gives XpGained 999 and KomasGained 40, for which I expect "+999 XP" and "+40". In the case that already checks "+1,200 XP" I pass 1200 and 85 explicitly, so that the input stands beside the expected text.

For XP I choose the values around the points where the format changes. 7 is a single digit, 999 is the last value without a separator, 1000 is the first with one, and 1234567 needs two. The koma amounts differ from the XP in every row, so a label fed from the wrong field fails at once. I keep komas below a thousand on purpose: these lines do not settle whether that label groups its digits, and I would rather leave the question open than make up a rule in a test.

For loot I take 3, 12 and 40. They cover one and two digits, and 40 lies above the held stack of 25, so a slot that was capped by the stack, or that displayed it, would be caught. The same case then hovers the slot and expects "Wolf Pelt x25" for every quantity, which pins that the tooltip speaks of what the player owns. Moving the pointer away must hide the tooltip again. I leave out a quantity of one, because a slot may well omit the number there, and that would have to be checked first.

I write both new cases as theories, because the steps are identical and only numbers and texts vary. Each data row starts its own game, which costs some time but keeps combat 5 and its row ids fresh; reusing a game would mean closing the window and inserting rows with new ids, which is a different subject. Xunit is in use here already, so the attributes should need no further import.

Finally, the comment at the top of the file describes FinishCombat as sending the loot, the XP reward and the result. That remains true but no longer says where the amounts come from, so I extend it to name the two row builders. None of this touches the windows themselves. If one of the new expectations fails, it points to a fault in the overlay or to a rule I have inferred wrongly, probably visible at once from the amount in the failing row.

@@ -2,8 +2,9 @@
  * Drives the level-up and combat-result windows of the reward overlay by feeding character and
  * combat rows into a running game. The level tests raise the character's level and read the level
  * transition, the points gained and the newly unlocked spells. FinishCombat enters combat 5, then
- * sends the loot, the XP reward and the result, and the result window opens. Nodes are found under
- * the LevelUp and Result path prefixes.
+ * sends the loot, the XP reward and the result, and the result window opens. Reward and Loot build
+ * the rows for it with the amounts a test asks for. Nodes are found under the LevelUp and Result
+ * path prefixes.
  */
 using Godot;
 using Prisatra.Scenes;
@@ -55,7 +56,11 @@
         Assert.Equal(new[] { "Flame Wall", "Second Wind" }, Spells(game));
     }
 
-    private static CombatResultWindow FinishCombat(Game game, params string[] loot)
+    /// <summary>
+    /// Takes the row built by Reward first, then any number of rows built by Loot. Both are plain
+    /// strings, so a loot row in the first place would silently stand in for the reward.
+    /// </summary>
+    private static CombatResultWindow FinishCombat(Game game, string reward, params string[] loot)
     {
         // Waiting for ActiveCombatId 5 makes sure the local fighter's combat is known before the
         // reward and result lines are sent.
@@ -64,20 +69,30 @@
         var window = game.Node<CombatResultWindow>("HUD/RewardOverlay/CombatResultWindow");
         // The loot lines go first, then the XP reward, then the result of combat 5 with character
         // 1 as the winner.
-        game.Until(() => window.Visible, loot.Append(
-            "insert combat_xp_reward {\"Id\": 1, \"CombatId\": 5, \"CharacterId\": 1, \"XpGained\": 1200, \"KomasGained\": 85}").Append(
+        game.Until(() => window.Visible, loot.Append(reward).Append(
             "insert combat_result {\"CombatId\": 5, \"WinnerCharacterIds\": [1], \"LoserCharacterIds\": []}").ToArray());
         return window;
     }
 
-    private static string Loot(ulong id) =>
-        $"insert combat_loot {{\"Id\": {id}, \"CombatId\": 5, \"CharacterId\": 1, \"ItemDefinitionId\": 9, \"Quantity\": 2}}";
+    /// <summary>
+    /// The reward row of combat 5 for character 1. The defaults serve tests that do not look at
+    /// the amounts.
+    /// </summary>
+    private static string Reward(uint xp = 1200, uint komas = 85) =>
+        $"insert combat_xp_reward {{\"Id\": 1, \"CombatId\": 5, \"CharacterId\": 1, \"XpGained\": {xp}, \"KomasGained\": {komas}}}";
+
+    /// <summary>
+    /// One drop of Wolf Pelt for character 1. The quantity is what the combat dropped, not what
+    /// the player holds.
+    /// </summary>
+    private static string Loot(ulong id, uint quantity = 2) =>
+        $"insert combat_loot {{\"Id\": {id}, \"CombatId\": 5, \"CharacterId\": 1, \"ItemDefinitionId\": 9, \"Quantity\": {quantity}}}";
 
     [Fact]
     public void Combat_result_shows_xp_komas_and_loot_and_Close_ends_the_combat()
     {
         using var game = new Game();
-        var window = FinishCombat(game, Loot(1));
+        var window = FinishCombat(game, Reward(1200, 85), Loot(1));
         Assert.Equal("Victory!", game.Node<Label>(Result + "ResultBadge").Text);
         // XP is shown with a thousands separator, so 1200 becomes "+1,200 XP".
         Assert.Equal("+1,200 XP", game.Node<Label>(Result + "RewardsGrid/XpLabel").Text);
@@ -94,12 +109,46 @@
         game.Until(() => game.Tree.Root.GetNodeOrNull("WorldScene/FloatingNumbers") == null);
     }
 
+    [Theory]
+    [InlineData(7u, 3u, "+7 XP", "+3")]
+    [InlineData(999u, 40u, "+999 XP", "+40")]
+    [InlineData(1000u, 999u, "+1,000 XP", "+999")]
+    [InlineData(1234567u, 500u, "+1,234,567 XP", "+500")]
+    public void Reward_amounts_reach_their_own_labels(uint xp, uint komas, string xpText, string komasText)
+    {
+        using var game = new Game();
+        FinishCombat(game, Reward(xp, komas));
+        // The XP separator starts at four digits and repeats every three. The two amounts always
+        // differ, so a label that reads the wrong field fails.
+        Assert.Equal(xpText, game.Node<Label>(Result + "RewardsGrid/XpLabel").Text);
+        Assert.Equal(komasText, game.Node<Label>(Result + "RewardsGrid/KamasLabel").Text);
+    }
+
+    [Theory]
+    [InlineData(3u, "x3")]
+    [InlineData(12u, "x12")]
+    [InlineData(40u, "x40")]
+    public void Loot_slot_shows_the_drop_and_its_tooltip_the_held_stack(uint quantity, string quantityText)
+    {
+        using var game = new Game();
+        var window = FinishCombat(game, Reward(), Loot(1, quantity));
+        var slot = Game.Find<ItemSlotPanel>(window);
+        Assert.Equal(quantityText, Game.Find<Label>(slot).Text);
+
+        // The held stack is 25 whatever the combat dropped, even when the drop is larger.
+        var tooltip = game.Node<TooltipOverlay>("HUD/TooltipOverlay");
+        slot.SimulateMouseEnter();
+        Assert.Equal("Wolf Pelt x25", Game.Find<Label>(tooltip).Text);
+        slot.SimulateMouseExit();
+        Assert.False(tooltip.Visible);
+    }
+
     [Fact]
     public void Loot_grid_without_loot_and_with_two_drops_of_one_item()
     {
         using (var game = new Game())
         {
-            FinishCombat(game);
+            FinishCombat(game, Reward());
             // With no loot lines, the grid holds a single "No loot" label.
             Assert.Equal("No loot", Game.Find<Label>(game.Node<GridContainer>(Result + "LootScroll/LootGrid")).Text);
         }
@@ -107,7 +156,7 @@
         using (var game = new Game())
         {
             // The player holds one Wolf Pelt stack (25): the first drop shows it, the second its definition.
-            FinishCombat(game, Loot(1), Loot(2));
+            FinishCombat(game, Reward(), Loot(1), Loot(2));
             var slots = game.Node<GridContainer>(Result + "LootScroll/LootGrid").GetChildren().OfType<ItemSlotPanel>().ToArray();
             Assert.Equal(2, slots.Length);
             var tooltip = game.Node<TooltipOverlay>("HUD/TooltipOverlay");
